The MyView operation opens a temporary copy invisibly and tidies up only when everything succeeds. If the copy cannot be opened or the dialog fails, the copy stays on disk, and after a dialog failure it also stays open where the user cannot see it. Rolling back when nothing was opened fails with a null reference, and a read-only copy makes the operation fail at the very end. The hidden document and its file should be disposed of in all these cases as far as possible, the first error should still reach the caller, and rollback should be harmless when no copy is open.

Operation opens the path in `_duplicatedDoc.Copy` with a false argument, so the document has no window, then calls `OpenMyViewDialog`, then `CleanUp`. These are three plain statements in a row. An exception from either of the first two skips `CleanUp` entirely, and that method is the only place here that cleans the runspace and deletes the file. The invisible open makes this worse than an ordinary leak, because the user has no window to close and no hint that the document is still loaded.

Rollback does not cover the gap. It dereferences `_copiedDocument` without a check, and the field is assigned only when `Documents.Open` returns. If the open itself is what failed, Rollback throws a NullReferenceException. If the operation already finished, the field still refers to a document that `CleanUp` has closed, so a later Rollback calls Close on it a second time, which probably ends in an Inventor error. Even when Rollback does work, its own comment says that the file remains on disk.

The third weakness sits in the deletion. `CleanUp` checks that the copy exists and then calls `System.IO.File.Delete`, which throws an UnauthorizedAccessException on Windows for a read-only file. A copy normally carries the attributes of the file it was made from, and a part that is not checked out is probably read-only in this environment. So a session where the user did everything right can still fail on the last statement, after the dialog has already done its work.

Take a copy at C:\Temp\Bracket_copy.ipt that Inventor refuses to open. Today the exception leaves Operation, the file remains, and a following Rollback replaces a useful error with a null reference. With the new code the same exception still leaves Operation, but the file has been deleted if that is possible, and Rollback finds no open document and does nothing. Now take the same path with a good but read-only file. Today the dialog runs, the document closes, and Delete throws; afterwards the attribute is reset first, the file goes away, and Operation returns true.

The simplest shape would be a finally block around the open and the dialog that calls `CleanUp`. I decide against it because an exception thrown inside finally replaces the one already on its way. If the dialog fails and closing the document then fails as well, the caller would learn only about the close. A catch that tidies up quietly and then uses a bare throw keeps the first error and its stack trace, which is what somebody diagnosing the failure needs.

The quiet tidying cannot just be `CleanUp` wrapped in one try, since a failing runspace cleanup would then prevent the close and the deletion. So the failure path goes through the three steps in the usual order, runspace, document, file, and guards each one separately. Swallowing exceptions is normally something I avoid, but here it happens only while an earlier exception is about to be rethrown. On the successful path the steps still run unguarded, so an error there is not hidden.

I also put the `CleanUp` call inside the try. If the runspace cleanup throws after a successful dialog, the failure path tries the remaining steps and the runspace error is still the one that surfaces. The price is that a step may run twice: if Close throws, the runspace is cleaned again and Close is attempted once more. A repeated attempt is probably harmless, and it gives the document another chance to close. Whether `CleanRunspace` is happy to be called twice, or before the dialog has used the runspace, still has to be checked, though an exception from it on this path would not go further.

Closing becomes one shared step that does nothing when the field is null and sets it to null once Close has returned. I clear it after the call, not before, so a failed close leaves the reference available for the retry and for Rollback. That one rule covers both the open that never succeeded and the document that is already closed. Rollback can then use the same step, and it still leaves the file alone, as its comment promises.

For the read-only case I set the attributes to Normal just before deleting. Preserving the other flags would be pointless on a file about to disappear. This stays inside the existing existence check, so a copy that is already gone is still ignored.

The operation is created by DuplicateComponent with an environment, the duplicated document and the selected component, and none of that has to change. What does differ for whoever runs the chain is that the copy may already be gone when a failure reaches them. If an earlier step deletes the same file during its own rollback, that is probably fine, since File.Delete accepts a missing file, but it deserves a look. The comments on the class and on the field also need to describe the new behaviour, because the field's current text warns against exactly the Rollback call that becomes safe.

Tests should pin down a failing open, where the original exception arrives, the file is gone and Rollback does not throw. A failing dialog should leave the document closed exactly once, even if Rollback follows. A dialog failure combined with a failing runspace cleanup should still close and delete, and report the dialog's error. Finally, a read-only copy should be deleted with Operation returning true.

@@ -2,8 +2,9 @@
  * Opens the copied file in Inventor without showing it and runs the MyView dialog on it. The
  * dialog goes through one of two caller classes, depending on whether a component occurrence was
  * supplied. Afterwards it cleans the PowerShell runspace, closes the copy without saving and
- * deletes the copied file from disk. This operation ends the chain: HasNextOperation returns false
- * and GetNextOperation throws.
+ * deletes the copied file from disk. If any of this fails, the cleanup steps are still attempted
+ * and the first error is passed on to the caller. This operation ends the chain: HasNextOperation
+ * returns false and GetNextOperation throws.
  */
 using dataStandard.InvAddIn.EventHandlers;
 using dataStandard.Interfaces.Interfaces;
@@ -23,29 +24,39 @@
         private readonly ComponentOccurrence _selectedComponent = selectedComponent;
 
         /// <summary>
-        /// Assigned in Operation; Rollback dereferences it, so Rollback is only meaningful after
-        /// Operation has opened the copy.
+        /// The hidden copy while it is open. Null before Operation has opened it and again once it
+        /// has been closed, so that it is never closed twice.
         /// </summary>
         private _Document _copiedDocument;
 
         public override void Rollback()
         {
-            // Closes the copy without saving; unlike CleanUp it leaves the copied file on disk.
-            _copiedDocument.Close(SkipSave: true);
+            // Closes the copy without saving, if it is still open; unlike CleanUp it does not
+            // delete the copied file from disk.
+            CloseCopy();
         }
 
         public override bool Operation()
         {
             Application application = _environment.Application;
 
-            // The false argument opens the document invisibly, so the user never sees the
-            // temporary copy as a window.
-            _copiedDocument = application.Documents.Open(_duplicatedDoc.Copy, false);
+            try
+            {
+                // The false argument opens the document invisibly, so the user never sees the
+                // temporary copy as a window.
+                _copiedDocument = application.Documents.Open(_duplicatedDoc.Copy, false);
 
-            OpenMyViewDialog(application, _copiedDocument);
-            // Runs only after the dialog call returns, so the copy stays open while the dialog
-            // works on it.
-            CleanUp();
+                OpenMyViewDialog(application, _copiedDocument);
+                // Runs only after the dialog call returns, so the copy stays open while the dialog
+                // works on it.
+                CleanUp();
+            }
+            catch
+            {
+                // Nobody can see the hidden copy, so it must not be left behind.
+                CleanUpAfterFailure();
+                throw;
+            }
 
             return true;
         }
@@ -90,11 +101,46 @@
             // Runspace cleanup happens before the document is closed and the file is deleted.
             VaultPowerShell.Instance().CleanRunspace();
 
-            _copiedDocument.Close(SkipSave: true);
+            CloseCopy();
+            DeleteCopy();
+        }
 
+        private void CleanUpAfterFailure()
+        {
+            var steps = new System.Action[]
+            {
+                () => VaultPowerShell.Instance().CleanRunspace(), CloseCopy, DeleteCopy
+            };
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch
+                {
+                    // The error that led here is rethrown by Operation and must not be replaced;
+                    // the remaining steps still get their turn.
+                }
+            }
+        }
+
+        private void CloseCopy()
+        {
+            if (_copiedDocument != null)
+            {
+                _copiedDocument.Close(SkipSave: true);
+                _copiedDocument = null;
+            }
+        }
+
+        private void DeleteCopy()
+        {
             // The copy is deleted only if it still exists on disk.
             if (System.IO.File.Exists(_duplicatedDoc.Copy))
             {
+                // The copy can be read-only like its source, and Delete refuses such files.
+                System.IO.File.SetAttributes(_duplicatedDoc.Copy, System.IO.FileAttributes.Normal);
                 System.IO.File.Delete(_duplicatedDoc.Copy);
             }
         }
